When a postcode does not fit its state, the postcode check only answers no. A message built on it cannot tell the user which state the postcode belongs to, or which postcodes the chosen state has. Make both available to callers from the same ranges the check uses. The check's present answers must stay, with one exception: a four-digit postcode in non-Latin digits currently throws for an Australian state and should simply be refused. As 9999 also serves for addresses overseas, it must not be attributed to a state.

PostCodeAllowed takes a state and a postcode and returns a bool. For an Australian state it reads the four digits into n and walks a switch with one case per state, each case a chain of comparisons. That is enough to refuse a bad pair, but it throws away the useful part of the knowledge. The method holds exactly what a user needs to put the address right, and all that comes out is false.

Take state VIC and postcode 2600. The present lines give n = 2600, go to the VIC case, find it neither in 3000 to 3999 nor in 8000 to 8999, and return false. The ACT case, one label up, has 2600 to 2618. So the class could say that this postcode is an ACT one, and that VIC has 3000-3999 and 8000-8999, yet a caller has no way to ask for either.

The cause is the form of the data. The bounds are buried in boolean expressions inside a switch keyed on the state. Code can test a number against them, but it cannot list them. The question "which state is this" could be answered by trying PostCodeAllowed with each entry of States, but the question "which ranges does this state have" cannot be answered from the switch at all. Writing the ranges a second time as text would create two copies that drift apart the first time a range changes.

So I move the bounds into a table, PostCodeRanges, keyed by state, each state having pairs of first and last postcode. The class already keeps its checksum weights as static int arrays, so plain int pairs fit in with them. A small type for a range would read slightly better than r[0] and r[1], but it costs a constructor and fields for fourteen pairs that only two short expressions ever look into. A comment on the table says that both bounds are inclusive.

The dictionary needs System.Collections.Generic. It is filled once by its initialiser and only read afterwards. PostCodeAllowed looks the state up in it, and a state that is missing gives false, which is what the default label of the switch does today. Every bound carries over as it stands, including the three separate stretches each for NSW and ACT.

Two public questions then sit on the table. StateOfPostCode returns the state whose ranges hold the postcode, or null when none does. PostCodeRangesOf returns the ranges of a state as text ready for a message. For the example above, StateOfPostCode("2600") gives ACT and PostCodeRangesOf("VIC") gives "3000-3999, 8000-8999", while PostCodeAllowed("VIC", "2600") still gives false.

A single state is a sound return type because the ranges do not overlap. NSW stops at 2599, ACT has 2600 to 2618, NSW resumes at 2619 and stops at 2899, ACT has 2900 to 2920, and NSW resumes at 2921. The other states lie in separate thousands, apart from the low codes, where ACT has 200 to 299 and NT has 800 to 999. The order in which the dictionary is walked therefore cannot affect the answer.

The awkward value is 9999. It lies in the QLD range 9000 to 9999, and it is also the filler accepted for an address overseas. PostCodeAllowed accepts it for both and must go on doing so. As a hint, though, QLD would be misleading for somebody who typed the overseas filler and picked the wrong state, so StateOfPostCode answers null for it. The value now matters in two methods, which is reason enough to give it a constant beside Overseas.

Overseas addresses have no ranges, and neither does an unknown state, so PostCodeRangesOf returns an empty string for both. I considered returning 9999 for OTH, but a blank postcode is equally right there, and text naming only 9999 would tell the user something untrue. An empty string lets the caller leave that part of the message out.

Low postcodes need care in the text. The bounds are ints, so the NT range would print as 800-999, and a user who copied that form would be refused for typing three digits. Formatting with D4 gives 0800-0999, and 0200-0299 for the first ACT range, which is how the postcode has to be entered.

Reading the digits has a flaw that a second reader of postcodes should not inherit. char.IsDigit accepts the decimal digits of every script, while int.Parse accepts only 0 to 9. With state VIC and 3000 written in Arabic-Indic digits, the present lines pass the length and digit tests and then throw a FormatException from int.Parse. The new TryReadPostCode keeps the same two tests but finishes with int.TryParse, so PostCodeAllowed returns false for that input and StateOfPostCode returns null. A validation method should refuse bad input rather than fail on it. For postcodes in ordinary digits the two ways of reading agree.

The state is trimmed and upper-cased in StateIsValid and again in PostCodeAllowed, and IsOverseas does the equivalent with a case-insensitive comparison. PostCodeRangesOf would be a fourth place. I put this into NormaliseState and use it in all of them, so " vic " means the same state to every method. For IsOverseas, comparing the upper-cased text with OTH accepts the same spellings as the comparison it has now, and a null state still becomes an empty string.

The signatures of PostCodeAllowed and StateIsValid stay as they are, so existing calls compile unchanged. The validators that produce the messages probably live elsewhere, and wording the hint is their job; the new methods return only the state and the ranges. The class summary should mention the two new questions, since it describes the class purely as a set of checks.

Tests should pin the edges of each range through PostCodeAllowed, above all 2599, 2600, 2618, 2619, 2899, 2900, 2920 and 2921 for both NSW and ACT, because a slip in copying a bound is the main risk here. Then StateOfPostCode for 0800, 2600, 9998, 9999, a blank and a code in no range such as 0300; PostCodeRangesOf for NT, " vic ", OTH and an unknown state; and a postcode in non-Latin digits, which must be refused without an exception. A useful cross-check is that whenever StateOfPostCode names a state, PostCodeAllowed accepts that pair.

@@ -1,21 +1,38 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VALNEVIK.Huxley.Services.Validation.Utilities
 {
     /// <summary>
     /// The checks of the payment summary details: ABN and WPN checksums, phone area codes, states, postcodes and
-    /// countries of Australian addresses ("OTH" is the state of an address overseas).
+    /// countries of Australian addresses ("OTH" is the state of an address overseas). For the messages about a wrong
+    /// postcode it also tells the state of a postcode and the postcodes of a state.
     /// </summary>
     public static class PayrollUtility
     {
         private const string Overseas = "OTH";
+
+        private const string OverseasPostCode = "9999";
 
         private static readonly string[] States = { "ACT", "NSW", "NT", "QLD", "SA", "TAS", "VIC", "WA", Overseas };
 
         private static readonly int[] AbnWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
 
         private static readonly int[] WpnWeights = { 10, 7, 8, 4, 6, 3, 5, 2, 1 };
+
+        /// <summary>The first and last postcode (both included) of each range of a state; no two ranges overlap.</summary>
+        private static readonly Dictionary<string, int[][]> PostCodeRanges = new Dictionary<string, int[][]>
+        {
+            { "NSW", new[] { new[] { 1000, 2599 }, new[] { 2619, 2899 }, new[] { 2921, 2999 } } },
+            { "ACT", new[] { new[] { 200, 299 }, new[] { 2600, 2618 }, new[] { 2900, 2920 } } },
+            { "VIC", new[] { new[] { 3000, 3999 }, new[] { 8000, 8999 } } },
+            { "QLD", new[] { new[] { 4000, 4999 }, new[] { 9000, 9999 } } },
+            { "SA", new[] { new[] { 5000, 5999 } } },
+            { "WA", new[] { new[] { 6000, 6999 } } },
+            { "TAS", new[] { new[] { 7000, 7999 } } },
+            { "NT", new[] { new[] { 800, 999 } } }
+        };
 
         private static string Digits(string value)
         {
@@ -69,10 +86,15 @@
             return new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
         }
 
+        private static string NormaliseState(string state)
+        {
+            return (state ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
         /// <summary>One of the states and territories, or OTH for an address overseas.</summary>
         public static bool StateIsValid(string state)
         {
-            return States.Contains((state ?? string.Empty).Trim().ToUpperInvariant());
+            return States.Contains(NormaliseState(state));
         }
 
         /// <summary>
@@ -81,37 +103,42 @@
         public static bool PostCodeAllowed(string state, string postcode)
         {
             var code = (postcode ?? string.Empty).Trim();
-            var st = (state ?? string.Empty).Trim().ToUpperInvariant();
+            var st = NormaliseState(state);
             if (st == Overseas)
             {
-                return code.Length == 0 || code == "9999";
+                return code.Length == 0 || code == OverseasPostCode;
             }
-            if (code.Length != 4 || !code.All(char.IsDigit))
+            int[][] ranges;
+            int n;
+            return PostCodeRanges.TryGetValue(st, out ranges) && TryReadPostCode(code, out n) && InRanges(ranges, n);
+        }
+
+        /// <summary>
+        /// The state whose ranges hold the postcode, or null when there is none. 9999 gives null too: it is in a range
+        /// of QLD, but an address overseas may have it as well.
+        /// </summary>
+        public static string StateOfPostCode(string postcode)
+        {
+            var code = (postcode ?? string.Empty).Trim();
+            int n;
+            if (code == OverseasPostCode || !TryReadPostCode(code, out n))
             {
-                return false;
+                return null;
             }
-            var n = int.Parse(code);
-            switch (st)
+            return PostCodeRanges.Where(s => InRanges(s.Value, n)).Select(s => s.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The postcodes of a state as text, like "3000-3999, 8000-8999"; empty for OTH and for an unknown state.
+        /// </summary>
+        public static string PostCodeRangesOf(string state)
+        {
+            int[][] ranges;
+            if (!PostCodeRanges.TryGetValue(NormaliseState(state), out ranges))
             {
-                case "NSW":
-                    return (n >= 1000 && n <= 2599) || (n >= 2619 && n <= 2899) || (n >= 2921 && n <= 2999);
-                case "ACT":
-                    return (n >= 200 && n <= 299) || (n >= 2600 && n <= 2618) || (n >= 2900 && n <= 2920);
-                case "VIC":
-                    return (n >= 3000 && n <= 3999) || (n >= 8000 && n <= 8999);
-                case "QLD":
-                    return (n >= 4000 && n <= 4999) || (n >= 9000 && n <= 9999);
-                case "SA":
-                    return n >= 5000 && n <= 5999;
-                case "WA":
-                    return n >= 6000 && n <= 6999;
-                case "TAS":
-                    return n >= 7000 && n <= 7999;
-                case "NT":
-                    return n >= 800 && n <= 999;
-                default:
-                    return false;
+                return string.Empty;
             }
+            return string.Join(", ", ranges.Select(r => r[0].ToString("D4") + "-" + r[1].ToString("D4")));
         }
 
         /// <summary>An address overseas must name its country.</summary>
@@ -135,7 +162,19 @@
 
         private static bool IsOverseas(string state)
         {
-            return string.Equals((state ?? string.Empty).Trim(), Overseas, StringComparison.OrdinalIgnoreCase);
+            return NormaliseState(state) == Overseas;
+        }
+
+        /// <summary>Reads a trimmed postcode of four digits; digits of other scripts than 0 to 9 are refused.</summary>
+        private static bool TryReadPostCode(string code, out int n)
+        {
+            n = 0;
+            return code.Length == 4 && code.All(char.IsDigit) && int.TryParse(code, out n);
+        }
+
+        private static bool InRanges(int[][] ranges, int n)
+        {
+            return ranges.Any(r => n >= r[0] && n <= r[1]);
         }
     }
 }
